A console command can only be bound to one key combination. Writing two in its shortcut string, such as "ctrl+h, f1", is accepted without complaint, but the command ends up on a key that is neither of them. I want a command to take several shortcuts separated by commas, each with its own modifiers, and any one of them should run the command once. It must remain a single command in the list. If one of the shortcuts can't be read, report it and keep the others. Commands with a single shortcut must behave as they do now.

The collection code treats the whole shortcut string as one combination. It searches the full text for "ctrl", "alt" and "shift", strips those words and every plus sign, and hands whatever is left to Enum.Parse as a KeyCode. That works for "ctrl+h", but nothing in it knows that a string could hold more than one combination.

What makes this worse than a missing feature is that a comma does not fail. Enum.Parse reads a comma-separated text as several names and combines their numeric values with a bitwise or, whether or not the enum is meant for flags. So "ctrl+h, f1" is reduced to "h, f1", and the result is H, 104, combined with F1, 282, which is 378. The command is stored with ctrl required and a key value of 378, which is neither H nor F1. No message is logged, because nothing has thrown.

The modifiers suffer from the same whole-string view. With "f5, ctrl+r", the search for "ctrl" succeeds somewhere in the text, so ctrl becomes a condition of the entire binding, even though the author wants F5 alone to work. Any solution therefore has to separate the alternatives first and only then look for modifiers, not merely split the key names at the end.

The comma is the natural separator. No KeyCode name contains one, so a shortcut that works properly today cannot depend on it, and the comma key itself is still reachable by name as "ctrl+comma". A string without a comma gives exactly one piece, identical to the original text, so it goes through the same search, the same replacements and the same Enum.Parse call as before.

One alternative is to leave parsing alone and have authors put the attribute on a method twice. I don't like that, because each attribute probably yields its own command entry. Both the Android and the VR console build their buttons from ConsoleCommands.Commands, and the VR test compares the command names with the button names one for one. Extra shortcuts should not turn into extra buttons, so one command has to own all its combinations.

I therefore want a small type for a key combination: the three modifier flags and the key. ConsoleCommand can inherit from it, which keeps _ctrl, _alt, _shift and _key accessible on a command under their present names, holding the first combination. The remaining ones go into a list on the command, _alternates, which starts out empty. A command that is built with only the existing fields still works, since it is itself a combination and simply has no alternates.

The other design I consider is a single list holding every combination, with the four fields removed from the command. It is more uniform, but those fields are public, and other code may read or set them. Keeping the first combination on the command avoids that break, at the cost of checking the command first and then its alternates.

Parsing moves into ParseShortcuts, which splits the string, reads each piece and returns the combinations that are valid. The try and catch now sit inside the loop, so a bad piece costs only itself. Take "ctrl+h, f99": at present the leftover "h, f99" makes Enum.Parse throw, the message quotes that whole text, and the command is never collected. Under the new code ctrl+H is kept, the failure message names only ' f99', and the command is usable. The space after the comma stays inside the quotes, because I don't trim the pieces; Enum.Parse ignores surrounding whitespace anyway.

If no piece can be read, the command is still left out, as it is now for a single unreadable shortcut. I also keep empty pieces instead of discarding them on the split. A trailing comma, as in "ctrl+h,", then leaves ctrl+H working and logs a parse failure for an empty key, which tells the author about the stray comma. The branch for a null or empty shortcut string comes earlier and needs no change, because its commands simply get the empty alternates list.

The check for known Unity combinations has to work on one combination at a time as well. It only reads the modifier flags and the key, so it can accept the new base type, and passing a ConsoleCommand still compiles. With "ctrl+s, f5" today the combined key is not S, so no warning appears; with the pieces handled separately, ctrl+S triggers the existing warning text and F5 does not. A lone "ctrl+s" warns once, as before.

In Update the nested checks become one question: is any combination of this command down? IsShortcutDown keeps the present conditions exactly. The key must go down in this frame, and each modifier the combination names must be held. Modifiers that are held but not asked for are still tolerated, so "h" continues to fire while ctrl is down. Tightening that would change existing bindings and is not part of this work.

IsCommandDown returns at the first combination that matches, so InvokeCommand is called at most once per command per frame, even if H and F1 go down together with ctrl held, or if somebody writes the same combination twice. I use a plain foreach over the list rather than a lambda, because this runs every frame for every command and a capturing delegate would create garbage each time.

With the new code, "ctrl+h, f1" gives one command with ctrl required and key H, plus one alternate with no modifiers and key F1. Pressing F1 alone runs it, pressing H alone does not, and pressing ctrl and H runs it. The command's shortcut field still holds the string exactly as the author wrote it, so anything that displays that field shows every alternative. The word replacement remains case-sensitive while the modifier search is not, so "Ctrl+H" still fails to parse; that is a separate matter I leave alone.

Tests can target the parser without any keyboard input. They should pin that "ctrl+h" yields one combination, that "f5, ctrl+r" yields two with ctrl set only on the second, that "ctrl+h, f99" yields just the first, and that an entirely unreadable string yields none. A further check should confirm that a command with two shortcuts appears once in Commands. The once-per-frame behaviour depends on Unity's Input, so it probably needs a play mode check by hand.

@@ -12,6 +12,9 @@
 
     private static bool initialized = false;
 
+    // Separates the alternative shortcuts of one command, e.g. "ctrl+h, f1"
+    private const char ShortcutSeparator = ',';
+
     private static ThreadStart vp;
 
     [ConsoleCommand("help", "ctrl+h")]
@@ -49,24 +52,24 @@
         }
     }
 
-    public static bool IsKnownUnityKeyCombo(ConsoleCommand command)
-    {
-        if (command._ctrl)
-        {
-            if (command._key == KeyCode.S)
+    public static bool IsKnownUnityKeyCombo(ConsoleShortcut shortcut)
+    {
+        if (shortcut._ctrl)
+        {
+            if (shortcut._key == KeyCode.S)
             {
                 return true;
             }
 
-            if (command._key == KeyCode.J)
+            if (shortcut._key == KeyCode.J)
             {
                 return true;
             }
         }
 
-        if (command._alt)
-        {
-            if (command._key == KeyCode.Tab)
+        if (shortcut._alt)
+        {
+            if (shortcut._key == KeyCode.Tab)
             {
                 return true;
             }
@@ -82,6 +85,44 @@
         ourShortcut = ourShortcut.Replace("!", "Exclamation");
         ourShortcut = ourShortcut.Replace("~", "Tilde");
         return ourShortcut;
+    }
+
+    // Reads every alternative in a shortcut string, leaving out those whose key is unknown
+    public static List<ConsoleShortcut> ParseShortcuts(string raw)
+    {
+        var parsed = new List<ConsoleShortcut>();
+        foreach (string part in raw.Split(ShortcutSeparator))
+        {
+            bool doCtrl = part.IndexOf("ctrl", StringComparison.InvariantCultureIgnoreCase) != -1;
+            bool doAlt = part.IndexOf("alt", StringComparison.InvariantCultureIgnoreCase) != -1;
+            bool doShift = part.IndexOf("shift", StringComparison.InvariantCultureIgnoreCase) != -1;
+
+            string rawKeyStr = part.Replace("ctrl", string.Empty).Replace("alt", string.Empty)
+                .Replace("shift", string.Empty).Replace("+", string.Empty);
+            string cleanRawKey = CleanKeyCodeString(rawKeyStr);
+            try
+            {
+                ConsoleShortcut shortcut = new ConsoleShortcut
+                {
+                    _ctrl = doCtrl,
+                    _alt = doAlt,
+                    _shift = doShift,
+                    _key = (KeyCode)Enum.Parse(typeof(KeyCode), cleanRawKey, true)
+                };
+                if (IsKnownUnityKeyCombo(shortcut))
+                {
+                    Debug.Log("Console: warning: known unity command, will likely be ignored");
+                }
+
+                parsed.Add(shortcut);
+            }
+            catch
+            {
+                Debug.LogFormat("Console: couldnt parse key '{0}'", rawKeyStr);
+            }
+        }
+
+        return parsed;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -143,39 +184,24 @@
                         continue;
                     }
 
-                    bool doCtrl = OurShortcut.IndexOf("ctrl", StringComparison.InvariantCultureIgnoreCase) != -1;
-                    bool doAlt = OurShortcut.IndexOf("alt", StringComparison.InvariantCultureIgnoreCase) != -1;
-                    bool doShift = OurShortcut.IndexOf("shift", StringComparison.InvariantCultureIgnoreCase) != -1;
-
-                    string rawKeyStr = OurShortcut.Replace("ctrl", string.Empty).Replace("alt", string.Empty)
-                        .Replace("shift", string.Empty).Replace("+", string.Empty);
-                    string cleanRawKey = CleanKeyCodeString(rawKeyStr);
-                    try
+                    List<ConsoleShortcut> shortcuts = ParseShortcuts(OurShortcut);
+                    if (shortcuts.Count > 0)
                     {
-                        KeyCode parsedKey = (KeyCode)Enum.Parse(typeof(KeyCode), cleanRawKey, true);
+                        ConsoleShortcut primary = shortcuts[0];
                         ConsoleCommand command = new ConsoleCommand
                         {
                             name = consoleAttribute.name,
                             shortcut = consoleAttribute.shortcut,
                             args = consoleAttribute.args,
                             _method = method,
-                            _ctrl = doCtrl,
-                            _alt = doAlt,
-                            _shift = doShift,
-                            _key = parsedKey
+                            _ctrl = primary._ctrl,
+                            _alt = primary._alt,
+                            _shift = primary._shift,
+                            _key = primary._key,
+                            _alternates = shortcuts.GetRange(1, shortcuts.Count - 1)
                         };
-                        bool isKnownUnityKeyCombo = IsKnownUnityKeyCombo(command);
-                        if (isKnownUnityKeyCombo)
-                        {
-                            Debug.Log("Console: warning: known unity command, will likely be ignored");
-                        }
-
                         collected.Add(command);
                     }
-                    catch
-                    {
-                        Debug.LogFormat("Console: couldnt parse key '{0}'", rawKeyStr);
-                    }
                 }
             }
         }
@@ -213,6 +239,32 @@
         {
             listener = new GameObject("ConsoleCommandListener", typeof(ConsoleCommandListener));
         }
+    }
+
+    private static bool IsCommandDown(ConsoleCommand command, bool doCtrl, bool doAlt, bool doShift)
+    {
+        if (IsShortcutDown(command, doCtrl, doAlt, doShift))
+        {
+            return true;
+        }
+
+        foreach (ConsoleShortcut alternate in command._alternates)
+        {
+            if (IsShortcutDown(alternate, doCtrl, doAlt, doShift))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsShortcutDown(ConsoleShortcut shortcut, bool doCtrl, bool doAlt, bool doShift)
+    {
+        return Input.GetKeyDown(shortcut._key)
+            && (!shortcut._ctrl || doCtrl)
+            && (!shortcut._alt || doAlt)
+            && (!shortcut._shift || doShift);
     }
 
     // ReSharper disable once InconsistentNaming
@@ -224,38 +276,29 @@
         for (int i = 0; i < Commands.Count; i++)
         {
             ConsoleCommand command = Commands[i];
-            if (Input.GetKeyDown(command._key))
-            {
-                if (command._ctrl && !doCtrl)
-                {
-                    continue;
-                }
-
-                if (command._alt && !doAlt)
-                {
-                    continue;
-                }
-
-                if (command._shift && !doShift)
-                {
-                    continue;
-                }
-
+            if (IsCommandDown(command, doCtrl, doAlt, doShift))
+            {
                 InvokeCommand(command);
             }
         }
     }
 
-    public class ConsoleCommand
+    public class ConsoleShortcut
+    {
+        public bool _ctrl;
+        public bool _alt;
+        public bool _shift;
+        public KeyCode _key;
+    }
+
+    // The inherited fields hold the first shortcut, _alternates holds any further ones
+    public class ConsoleCommand : ConsoleShortcut
     {
         public string name;
         public string shortcut;
         public object[] args;
         public MethodInfo _method;
-        public bool _ctrl;
-        public bool _alt;
-        public bool _shift;
-        public KeyCode _key;
+        public List<ConsoleShortcut> _alternates = new List<ConsoleShortcut>();
     }
 }
 #endif
